When a page's image cannot be shown, the viewer handles it badly. If the image file is missing, the page area just collapses to nothing and gives no hint why. If the file exists but is not a readable image, is locked, or its name is not a valid path, the exception escapes from StartWithDocument, GotoPage or ReloadDocument. The page switch is then left half done.

The viewer should stay usable on such pages. It should show a short message on the page that names the image and says whether it is missing or unreadable. It should show a similar message for a document without pages. Page events should still be raised as for any other page.

Today showPage first sets m_iCurrentPage and disposes the previous image, setting m_oPageImage to null. It then builds the image path from the document's folder and the page's ImageFileName and, if File.Exists says yes, copies the decoded image into a Bitmap. Only after that does it call applyZoom. Nothing in this sequence expects the load to fail. It only expects the file to be absent, and in that case m_oPageImage stays null, applyZoom shrinks the page panel to 0×0, and the user sees a grey workspace with nothing on it.

The worse case is a file that exists but cannot be decoded. Image.FromStream throws ArgumentException for data it does not understand, and GDI+ sometimes reports unknown formats as OutOfMemoryException. A locked or forbidden file makes File.OpenRead throw IOException or UnauthorizedAccessException, and an ImageFileName with invalid path characters makes Path.Combine throw ArgumentException. Any of these leaves showPage before applyZoom runs.

At that point m_iCurrentPage already points at the new page and m_oPageImage is null, but the page panel keeps its old size. Paint returns early on a null image and the panel is Opaque, so that area is never painted at all. The exception then reaches GotoPage, which never raises SwitchedPage, so the toolbar and status bar of the hosting form fall out of step with the viewer.

My fix is to have showPage record why there is no image, in a new private message string that is reset at the start of every page change. A missing file gives "Page image not found: " plus the name. Any of the four exception types gives "Page image cannot be read: " plus the name. An index at or beyond the page count gives "The document has no pages". StartWithDocument can reach that last case, because it always calls showPage(0). The whole path building and loading goes inside the try, so a bad ImageFileName or a null FileName lands in the same message instead of escaping.

I catch the four specific exception types rather than Exception. A bug elsewhere, such as a null page entry, should still surface and not be reported as a bad image. Catching OutOfMemoryException is unusual, but here it is how GDI+ signals an undecodable file, and the file is only touched inside a using block, so nothing is left half open.

I considered a second approach: leave the panel at 0×0 and report the problem through an event or a message box. But the control has no error event, the hosting form would need changes, and a modal box while paging through documents is intrusive. Drawing the message on the page itself keeps the fix inside the viewer.

For that, applyZoom needs a size for a page without an image. With no message it keeps today's 0×0, which is the state before any document is loaded. With a message it takes m_pnlScroll.ClientSize, resets the scroll position and invalidates. m_pnlScroll_Resize currently re-applies the zoom only in the fit modes. It must also do so when there is no image, or the placeholder would not follow the window in free zoom.

The Paint handler's early return becomes a small branch. If a message is set, it fills the clip rectangle with the panel's BackColor, because the Opaque style means nobody else paints the background. It then draws the message centred in the panel's client rectangle in the control's Font. Highlighting and annotations are skipped on such a page, since without the image there is nothing meaningful to place them on. The mouse-move handler also stops raising MouseCoordChanged when there is no image, because placeholder pixels divided by the zoom are not page coordinates.

Two examples. A document whose second page names a file of text bytes with an image extension: today GotoPage(1) throws ArgumentException from Image.FromStream, m_iCurrentPage is 1, the panel keeps the first page's size unpainted, and SwitchedPage is not raised. With the fix, GotoPage(1) returns normally, the panel fills the visible area showing "Page image cannot be read: " and the name, and SwitchedPage and ReachedLastPage fire as usual for a two-page document. A document whose only page image was deleted: today the viewer shows an empty workspace. With the fix, it shows "Page image not found: " and the name.

ZoomIn and ZoomOut still change m_dZoom on such a page, and ZoomChanged still fires. applyZoom only ignores the zoom for sizing until a page with an image comes back. Tests should load a document with a missing image and one with a corrupt image and check three things: no exception, SwitchedPage raised, and CurrentPage updated. They should also check that the panel pixel at its centre region is no longer left unpainted, that MouseCoordChanged is not raised over the placeholder, and that returning to a normal page restores the usual size from the zoom.

@@ -77,6 +77,10 @@
         /// Set while the field list is filled, so filling is no edit
         /// </summary>
         private Boolean m_bFillingFields;
+        /// <summary>
+        /// Why the current page has no image to show; null while no document is shown or the image is there
+        /// </summary>
+        private String m_sPageMessage;
 
         public event XDocBrowserHandler ReachedFirstPage;
         public event XDocBrowserHandler ReachedLastPage;
@@ -315,6 +319,7 @@
         private void showPage(int iPage)
         {
             m_iCurrentPage = iPage;
+            m_sPageMessage = null;
             if (m_oPageImage != null)
             {
                 m_oPageImage.Dispose();
@@ -322,17 +327,45 @@
             }
             if (iPage < m_oXDoc.CDoc.Pages.Count)
             {
-                String sImage = Path.Combine(Path.GetDirectoryName(m_oXDoc.FileName),
-                    m_oXDoc.CDoc.Pages[iPage].ImageFileName);
-                if (File.Exists(sImage))
-                {
-                    // Copied so the file stays free for other programs
-                    using (FileStream fs = File.OpenRead(sImage))
-                    using (Image oImage = Image.FromStream(fs))
+                String sName = m_oXDoc.CDoc.Pages[iPage].ImageFileName;
+                try
+                {
+                    String sImage = Path.Combine(Path.GetDirectoryName(m_oXDoc.FileName), sName);
+                    if (File.Exists(sImage))
                     {
-                        m_oPageImage = new Bitmap(oImage);
+                        // Copied so the file stays free for other programs
+                        using (FileStream fs = File.OpenRead(sImage))
+                        using (Image oImage = Image.FromStream(fs))
+                        {
+                            m_oPageImage = new Bitmap(oImage);
+                        }
                     }
-                }
+                    else
+                    {
+                        m_sPageMessage = "Page image not found: " + sName;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    m_sPageMessage = "Page image cannot be read: " + sName;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports image formats it does not know this way
+                    m_sPageMessage = "Page image cannot be read: " + sName;
+                }
+                catch (IOException)
+                {
+                    m_sPageMessage = "Page image cannot be read: " + sName;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    m_sPageMessage = "Page image cannot be read: " + sName;
+                }
+            }
+            else
+            {
+                m_sPageMessage = "The document has no pages";
             }
             applyZoom();
         }
@@ -344,7 +377,10 @@
         {
             if (m_oPageImage == null)
             {
-                m_pnlPage.Size = new Size(0, 0);
+                // Without an image the page only carries its message, over the visible area
+                m_pnlScroll.AutoScrollPosition = new Point(0, 0);
+                m_pnlPage.Size = (m_sPageMessage == null) ? new Size(0, 0) : m_pnlScroll.ClientSize;
+                m_pnlPage.Invalidate();
                 return;
             }
             Size szArea = m_pnlScroll.ClientSize;
@@ -384,6 +420,17 @@
         {
             if (m_oPageImage == null)
             {
+                if (m_sPageMessage != null)
+                {
+                    using (Brush brBack = new SolidBrush(m_pnlPage.BackColor))
+                    using (StringFormat sf = new StringFormat())
+                    {
+                        e.Graphics.FillRectangle(brBack, e.ClipRectangle);
+                        sf.Alignment = StringAlignment.Center;
+                        sf.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString(m_sPageMessage, Font, Brushes.Gray, m_pnlPage.ClientRectangle, sf);
+                    }
+                }
                 return;
             }
             Graphics g = e.Graphics;
@@ -424,7 +471,7 @@
 
         private void m_pnlPage_MouseMove(Object sender, MouseEventArgs e)
         {
-            if (MouseCoordChanged != null && m_dZoom > 0)
+            if (MouseCoordChanged != null && m_oPageImage != null && m_dZoom > 0)
             {
                 MouseCoordChanged((int)(e.X / m_dZoom), (int)(e.Y / m_dZoom));
             }
@@ -432,7 +479,7 @@
 
         private void m_pnlScroll_Resize(Object sender, EventArgs e)
         {
-            if (m_eZoomMode != ZoomMode.zoomFree)
+            if (m_eZoomMode != ZoomMode.zoomFree || m_oPageImage == null)
             {
                 applyZoom();
             }
